When the wrapper example gives up waiting, it prints only how many of the four answers came, so whoever runs it must work out which one is missing. The count also rises with every event, so a request that answers twice can hide one that never does. Name each unanswered request on a timeout, and count each request once. The existing output lines must stay the same.

Each event handler passes one finished line to `Answer`, which adds one to `answers` and prints it. The loop steps frames while `answers` is below 4, for at most 600 frames, and a shortfall is reported as a bare number. The cause of both weaknesses is the same: `Answer` receives text and does not know which request the text belongs to. It can count events, but it can neither tell two events of one request apart nor say which request stayed silent.

Take a run in which only the banner ad never answers. At present it ends with "only 3 of 4 answers" and exit code 1, and the reader has to compare the printed lines with the four requests. With the request known, the same run prints that line followed by "no answer: banner ad", and the exit code is still 1. Now suppose the reward video ad raises its error event and later its load event, the inquiry and the confirmation each answer once, and the banner ad stays silent. Today that makes four events, so the loop stops and the exit code is 0. Counted per request it is three, so the loop runs its full length, the banner ad is named and the exit code is 1.

I give each request a name, which is the prefix its lines already carry, and pass that name to `Answer` separately from the rest. A `waiting` array holds the four names. An answer blanks its entry and raises `answers` only if the entry was still there. A repeated event is still printed, because the example exists to show what the events give; it just no longer counts. I could match the start of the finished line against known prefixes instead, but that ties the bookkeeping to the wording of the output. Four separate flags would also work, but each would need its own test at the end.

The printed lines have to come out as before, so `Answer` puts the name, a colon and a space in front of what the event gave. The success handlers join `result` to a string today, so I take that parameter as an object and let the same concatenation turn it into text, whatever its type. The inquire and confirm names include the code from the command line, and their different first words keep them distinct. The array has to be filled before any request is made, so I set it just ahead of the handlers.

The loop condition and the return expression need no change, since `answers` still reaches 4 exactly when everything has answered. A check should pin down three cases: four single answers print the same four lines and return 0, one silent request is named and returns 1, and a doubled answer beside a silent request also returns 1. If nothing answers at all, all four names should follow "only 0 of 4 answers", in the order of the array.

@@ -10,7 +10,9 @@
 // Usage: SdkWrapper CODE
 static class SdkWrapper
 {
+	// how many requests have answered, and the names of the requests (null once answered)
 	static int answers;
+	static string[] waiting;
 
 	static int Main(string[] args)
 	{
@@ -20,14 +22,17 @@
 		string dir = Path.Combine(Path.GetTempPath(), "alvatix-sdkwrapper");
 		Host.Init(dir, dir, dir);
 
-		AbsMediationAdService.Mediation_RewardVideoAd_OnError = (code, message) => Answer("reward video ad: error " + code + " " + message);
-		AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = ad => Answer("reward video ad: loaded");
-		AbsMediationAdService.Mediation_BannerAd_OnError = (code, message) => Answer("banner ad: error " + code + " " + message);
-		AbsMediationAdService.Mediation_Banner_OnBannerAdLoad = ad => Answer("banner ad: loaded");
-		AbsRedemptonService.Redemption_Inquire_OnSuccess = result => Answer("inquire " + args[0] + ": " + result);
-		AbsRedemptonService.Redemption_Inquire_OnFail = (code, message) => Answer("inquire " + args[0] + ": fail " + code + " " + message);
-		AbsRedemptonService.Redemption_Confirm_OnSuccess = result => Answer("confirm " + args[0] + ": " + result);
-		AbsRedemptonService.Redemption_Confirm_OnFail = (code, message) => Answer("confirm " + args[0] + ": fail " + code + " " + message);
+		string reward = "reward video ad", banner = "banner ad";
+		string inquire = "inquire " + args[0], confirm = "confirm " + args[0];
+		waiting = new[] { reward, banner, inquire, confirm };
+		AbsMediationAdService.Mediation_RewardVideoAd_OnError = (code, message) => Answer(reward, "error " + code + " " + message);
+		AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = ad => Answer(reward, "loaded");
+		AbsMediationAdService.Mediation_BannerAd_OnError = (code, message) => Answer(banner, "error " + code + " " + message);
+		AbsMediationAdService.Mediation_Banner_OnBannerAdLoad = ad => Answer(banner, "loaded");
+		AbsRedemptonService.Redemption_Inquire_OnSuccess = result => Answer(inquire, result);
+		AbsRedemptonService.Redemption_Inquire_OnFail = (code, message) => Answer(inquire, "fail " + code + " " + message);
+		AbsRedemptonService.Redemption_Confirm_OnSuccess = result => Answer(confirm, result);
+		AbsRedemptonService.Redemption_Confirm_OnFail = (code, message) => Answer(confirm, "fail " + code + " " + message);
 
 		var ads = new AndroidMediationAdService();
 		ads.LoadRewardVideoAd(new LGMediationRewardVideoAdDTO { android_AdId = "reward" });
@@ -38,13 +43,20 @@
 
 		// the answers come in the Update of a later frame; 10 s of frames is far more than they take
 		for (int i = 0; i < 600 && answers < 4; i++) Host.Step();
-		if (answers < 4) Console.WriteLine("only " + answers + " of 4 answers");
+		if (answers < 4)
+		{
+			Console.WriteLine("only " + answers + " of 4 answers");
+			foreach (string request in waiting)
+				if (request != null) Console.WriteLine("no answer: " + request);
+		}
 		return answers < 4 ? 1 : 0;
 	}
 
-	static void Answer(string line)
+	// prints every event, but counts each request only the first time it answers
+	static void Answer(string request, object given)
 	{
-		answers++;
-		Console.WriteLine(line);
+		int at = Array.IndexOf(waiting, request);
+		if (at >= 0) { waiting[at] = null; answers++; }
+		Console.WriteLine(request + ": " + given);
 	}
 }
